The first connection point id stored for a connector of a family stays for the life of the process. When a family is edited and loaded again, its connectors can belong to other connection points, yet new ids are ignored and lookups keep answering with the old ones until a restart. We need a way to forget everything held for one family, given its unique id, and to learn how many ids were dropped, plus a way to forget everything at once. Other families must keep their ids, and ordinary adds and lookups must behave as they do today.

The manager holds one dictionary whose keys are text: the family's unique id with the connector id appended. addConnectionPointId builds that key and adds the id only when the key is absent, and connectionPointId builds the same key and reads it back. Nothing in that scheme ever takes an entry out. The instance is shared, so whatever lands in the dictionary first is the answer for as long as the process runs.

Keeping the first id is reasonable while a family stays as it was loaded. The key comes from the family rather than the instance, so many instances lead to the same entry and repeated adds should be harmless. It stops being reasonable once the family's definition changes within the session. The family probably keeps its unique id across a reload, and a connector may well keep its number while standing for a different connection point. The add for the new state is then treated as a repeat and dropped.

Take a family whose unique id I shorten to F, with connector 3 stored as connection point 7. The key is F3. After the family is changed, connector 3 should map to 9, so addConnectionPointId is called with 9. ContainsKey finds F3, nothing is written, and connectionPointId still returns 7. No call on this class leads to 9.

With the new code, the caller asks for F to be forgotten first. That call returns 1, because one id is held. A lookup of connector 3 now gives 0, the usual answer when nothing is stored. The add with 9 finds no group for F, creates one and stores 9, and the next lookup returns 9. A second family G with connector 3 stored as 4 still gives 4 throughout, because its group is never touched.

The obvious small alternative is to let a later add overwrite the earlier one. I don't want that, because the comment in the add method states that the first id is kept on purpose, and adds from different instances of one family share an entry. Overwriting would make the answer depend on which instance was processed last, and every existing caller would get that change unasked. Forgetting is an explicit act, so it only affects code that requests it.

The other alternative is to keep the flat text keys and remove every key that starts with the family's unique id. That means walking all entries of all families, and it leans on no unique id being the beginning of another. The joined key has the same weakness in principle: F1 with connector 2 and F with connector 12 both give F12. Real unique ids probably never collide like that, but grouping by family removes the question altogether and turns forgetting a family into a single removal.

So connectorDict becomes a dictionary of dictionaries: the outer key is the family unique id, the inner key is the connector id as a number, and the value is the connection point id. The add fetches or creates the family's group and then applies the same absent-only rule inside it. The lookup needs both the group and the connector id to be present before it reads a value. For ordinary calls the results match today's. The local key variable has no job left in either method, so it goes.

For the removal I take the unique id as a string rather than a family object. It is exactly what the outer dictionary is keyed by, and a caller that noted the id earlier can still use it after the family has been deleted from the document. It returns the number of ids dropped, which lets a caller tell a family that was known from one that never was. An unknown id returns 0 and changes nothing. A null id throws from the dictionary, which I think is right, since it would be a caller's mistake. Forgetting everything is a plain clear of the outer dictionary and returns nothing.

An empty group cannot linger, because the add creates one only when it is about to put an id into it. A return of 0 from the family removal therefore always means that nothing was held. After a removal, a lookup returns 0 until somebody adds again. CRevConnector's own connectionPointId property goes straight through the shared instance, so it shows that 0 as well. Whoever calls the removal should therefore run the adds for the family again before relying on the property. Which code handles family reloads, and where that call belongs, still has to be checked; until it is wired in, behaviour stays as it is today.

Several comments describe the old layout and would become false. The file header says both methods build one combined key, and that a lookup finds what an earlier add stored, with no mention of removal. The summary on the field describes text keys. The remark above the final return speaks of nothing having been stored, which should now read as nothing being stored at that moment.

A test should pin down the first-id rule: add 7 and then 9 for the same family and connector, and expect 7. It should then forget the family, expect a count of 1 and a lookup of 0, add 9 and expect 9. With two families stored, forgetting one must leave the other's answer alone, and forgetting an unknown unique id must return 0. Clearing everything must make both families answer 0. Since the instance is shared by the whole process, each test should begin by clearing it, which the new call makes possible. Connectors need a running Revit to exist, so these checks probably have to run inside it.

@@ -1,9 +1,10 @@
 /*
- * Maps connectors to connection point ids through one process-wide dictionary. Both methods build
- * the same key from the owner's family unique id followed by the connector's id. A connection
+ * Maps connectors to connection point ids through one process-wide dictionary. The ids are grouped
+ * by the unique id of the owner's family and, within a family, by the connector's id. A connection
  * point id is stored with addConnectionPointId and read back with connectionPointId, so a lookup
- * finds only what an earlier add stored. Connectors whose owner is not a FamilyInstance are
- * skipped on add and give 0 on lookup.
+ * finds only what an earlier add stored and no later removal dropped. The ids of one family, or
+ * all ids, can be removed so that they are stored afresh, for example after a family is reloaded.
+ * Connectors whose owner is not a FamilyInstance are skipped on add and give 0 on lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
     public class CRevConnectionPointIdManager
     {
         /// <summary>
-        /// Keys are the family unique id followed by the connector id as text; values are
-        /// connection point ids.
+        /// Outer keys are family unique ids. Each inner dictionary belongs to one family and maps
+        /// connector ids to connection point ids; it is never empty.
         /// </summary>
-        Dictionary<String, Int32> connectorDict;
+        Dictionary<String, Dictionary<Int32, Int32>> connectorDict;
         static CRevConnectionPointIdManager sm_instance;
         /// <summary>
         /// Creates the shared instance on first call, so every caller works with one dictionary.
@@ -44,11 +45,10 @@
         }
         private CRevConnectionPointIdManager()
         {
-            connectorDict = new Dictionary<string, int>();
+            connectorDict = new Dictionary<String, Dictionary<Int32, Int32>>();
         }
         public void addConnectionPointId(CRevConnector conn, Int32 conPointId)
         {
-            String key = null;
             String uuid = null;
             FamilyInstance owner = conn.owner as FamilyInstance;
             if (owner == null)
@@ -59,19 +59,48 @@
             Connector con = conn.connector;
             int id = con.Id;
             uuid = owner.Symbol.Family.UniqueId;
-            // The key comes from the family rather than the instance, so the same connector id on
+            // Ids are grouped by the family rather than the instance, so the same connector id on
             // any instance of one family maps to one entry.
-            key = uuid + (Object)id;
-            // The first id stored for a key is kept, and later adds for that key are ignored.
-            if (!connectorDict.ContainsKey(key))
+            Dictionary<Int32, Int32> familyIds;
+            if (!connectorDict.TryGetValue(uuid, out familyIds))
             {
-                connectorDict.Add(key, conPointId);
+                familyIds = new Dictionary<Int32, Int32>();
+                connectorDict.Add(uuid, familyIds);
             }
+            // The first id stored for a connector is kept, and later adds for it are ignored until
+            // the family's ids are removed.
+            if (!familyIds.ContainsKey(id))
+            {
+                familyIds.Add(id, conPointId);
+            }
+            GC.KeepAlive(((Object) this));
+        }
+        /// <summary>
+        /// Forgets all ids stored for the family with the given unique id, so that the next adds
+        /// store new ones. Returns the number of ids dropped, 0 if none were stored.
+        /// </summary>
+        public Int32 removeFamilyConnectionPointIds(String familyUuid)
+        {
+            Int32 removed = 0;
+            Dictionary<Int32, Int32> familyIds;
+            if (connectorDict.TryGetValue(familyUuid, out familyIds))
+            {
+                removed = familyIds.Count;
+                connectorDict.Remove(familyUuid);
+            }
+            GC.KeepAlive(((Object) this));
+            return (removed);
+        }
+        /// <summary>
+        /// Forgets the ids of every family.
+        /// </summary>
+        public void removeAllConnectionPointIds()
+        {
+            connectorDict.Clear();
             GC.KeepAlive(((Object) this));
         }
         public Int32 connectionPointId(CRevConnector conn)
         {
-            String key = null;
             String uuid = null;
             FamilyInstance owner = conn.owner as FamilyInstance;
             if (owner == null)
@@ -82,16 +111,16 @@
             Connector con = conn.connector;
             int id = con.Id;
             uuid = owner.Symbol.Family.UniqueId;
-            key = uuid + (Object)id;
             Int32 result;
-            if (connectorDict.ContainsKey(key))
+            Dictionary<Int32, Int32> familyIds;
+            if (connectorDict.TryGetValue(uuid, out familyIds) && familyIds.ContainsKey(id))
             {
-                result = connectorDict[key];
+                result = familyIds[id];
                 GC.KeepAlive(((Object) this));
                 return (result);
             }
             GC.KeepAlive(((Object) this));
-            // Returns 0 both when nothing was stored and when the owner is not a FamilyInstance.
+            // Returns 0 both when nothing is stored now and when the owner is not a FamilyInstance.
             return (0);
         }       
     }
